The distance at which the mover counts a target as reached is fixed at 6 units inside Update. Short lifts, or scenes at other scales, stop visibly short of their end points or pause far too early. Designers need to set this tolerance per object in the inspector, keeping 6 as the default.

Update writes smoothStopAmount = 6 on every frame that no pause is running, right before the lockX and lockY blocks compare each target's offset on the free axis against plus and minus that value. The field is private, and it is overwritten on each frame that no pause is running. Nothing set in the inspector or from code can change how close the object gets before it flips gotoTarget1 or gotoTarget2 and starts WaitBeforeMove. At 6 units, a lift whose targets are 10 units apart spends most of its path inside one stop zone or the other. A scene built at small scale may never look as if it arrives at all.

The smallest fix is a public, serialized tolerance with a default of 6. Update then copies it into smoothStopAmount instead of the literal. I keep smoothStopAmount as the working value so the four comparison blocks stay untouched and read exactly as before. Because the new field defaults to 6, existing prefabs and the lifts built in the motion tests keep today's behaviour. For example, a target 300 units off on x with lockX set and a 100-unit y span still reaches target1 at a y difference of -4, and still does not reach it at 7.

The one edge case is a negative setting. With a tolerance of -2, the checks become offset <= -2 and offset >= 2, which can never both hold, so the object would slide onto the target and stop there with no pause. I clamp the value with Mathf.Max(0f, arrivalTolerance). A tolerance of 0 then demands an exact match. That is reachable, because the step is already clamped to the remaining distance, so the last step lands on the target.

With arrivalTolerance at 2, an offset of -4 no longer counts as reached while an offset of 1.5 does. At speed 60 and a 0.02 s frame the step is 1.2, so the slow lift reaches the band before it passes the target. A test should pin down that the default stays 6, that a smaller tolerance delays the moment waitToMove becomes true, and that a negative value behaves like 0. The inline comment stating "within 6 units" has to be reworded to name the setting.

@@ -36,6 +36,9 @@
 	public bool reachedTarget1;
 	public bool reachedTarget2;
 
+	// Distance on the free axis within which a target counts as reached. Smaller values make the
+	// object travel closer to each target before pausing; larger ones make it pause earlier.
+	public float arrivalTolerance = 6;
 	private float smoothStopAmount;
 
 	void Start(){
@@ -58,9 +61,10 @@
 			string distanceToTarget1 = (target1.position.y-transform.position.y).ToString();
 			string distanceToTarget2 = (target2.position.y-transform.position.y).ToString();
 
-			// Arrival tolerance: within 6 units on the moving axis of the target it heads for counts
-			// as reached, e.g. a y difference of -4 reaches, 7 does not.
-			smoothStopAmount = 6;
+			// Arrival tolerance: within arrivalTolerance units (6 by default) on the moving axis of
+			// the target it heads for counts as reached, e.g. with 6 a y difference of -4 reaches,
+			// 7 does not. A negative setting is treated as 0, since it could never be met.
+			smoothStopAmount = Mathf.Max(0f, arrivalTolerance);
 
 			if(lockX == true)
 			{
